The tutorial is covered by a single long walk-through, so several behaviours it depends on are never pinned down. Nothing checks that a step waits for its target however long the player idles, or that the shade blocks other controls (advisors, end of turn, other planets, the backdrop) on the early steps. Nothing checks that turning the Tutorial option off and back on brings the tutorial back, or that the Facebook menu logs an event on every click rather than just the first. I'd like these covered, and the opening of a tutorial game shared between the tests that need it.

The first test drives the whole tutorial from the title screen to the save. It starts with `h.SkipIntro()` and a run of "click NewGame", "wait 1", "click Leader0", "wait 1", "click Choose". It checks the robot, then each highlighted copy in turn, and ends by restarting with the option switched off through "click Options", "click Tutorial", "click Close". Every step is only ever exercised on the happy path: the test clicks exactly what the step points at, soon after it appears.

The gaps follow from that. The robot step is waited on for one second before "click TutoNext". Nothing says the bubble would still be there after a longer pause, so a step that advanced itself on a timer would pass unnoticed. The shade is checked only once, at steps 8–9, through "CardPanelSit(Clone) is covered by TutoShade". On the galaxy and sector steps the test clicks the highlighted copy straight away, so it never checks that the original controls under the shade refuse clicks. That means a stray click on "Analyste" or "EndTurn" is never shown to be harmless in the middle of the tutorial.

The option is only ever checked in one direction. Both the first and third tests flip "Tutorial" once, and the first asserts it is off. Flipping it twice, which should leave it on, is never tried, so an option that only ever switches off would still pass. In the Facebook test, `Assert.Single(FB.LoggedEvents)` holds after one click, but a second click is never tried. A button that logs only once, or replaces its entry, would go unseen.

I want small shared pieces for these new cases, so they don't each copy the opening sequence. `StartTutorial(h)` does the intro skip and the new-game clicks that the first test already uses. `PassRobot(h)` waits one second, clicks "TutoNext" and waits one and a half seconds. That matches the first test's Wait(1), click, Wait(0.5), Wait(1), which ends on the galaxy step. `ToggleTutorialOption(h)` is the three-click options run. I put the first and last to work in the existing tests where they replace identical lines, which leaves every assertion there untouched.

I keep `PassRobot` out of the first test. There the robot's slide, its drop and the bubble's removal are checked between the waits. Folding those waits into a helper would force me to drop checks, which I won't do. The long test stays the reference walk. The new tests branch from it at the step they care about.

The first new case, `TutorialStepsWaitForTheirTarget`, idles five seconds on the robot. It then expects the exact "Welcome! In 100 days the planets elect a chancellor.\n[TutoNext]" text the first test sees, and a live "TutoBubble". After Next and the same settling waits, it idles another five seconds on the galaxy step. The galaxy copy must still be on screen and "TutoLighter(Clone)" must still blink, with its alpha changing over 0.3 seconds and staying between 0.2 and 1. These are the same bounds the first test uses. Clicking "Spiral_Orion(Clone)" must then move on to the planet text, and the galaxy text must be gone. Today nothing distinguishes "waits for its target" from "advances after a few seconds". With this case, a timer-driven step fails on the first Contains after the idle.

The second case, `TutorialShadeCoversWhatTheStepDoesNotPointAt`, reuses the message format the first test already relies on, "X is covered by TutoShade". On the galaxy step it clicks the originals "Analyste", "EndTurn" and "Spiral_Orion", which the copy sits above. Each must answer with that sentence. The day from `GameStateController.Instance.Timeingame` must not move, and the step 2 copy must still be on screen. Only the clone advances. On the planet step the same is asked of "Planet2" and of "Galaxie", whose RaycastMask would otherwise zoom out. "[Planet1(Clone)]" must still be there afterwards. These names all exist on those screens: the third test clicks "Analyste", "EndTurn", "Spiral_Orion", "Planet2" and "Galaxie" in the game without a tutorial.

An example makes the gain concrete. Say the shade missed the end-turn button. Today the first test never clicks "EndTurn" before step 11, so it passes, and a player could end the first day mid-tutorial and desynchronise the steps. With the new case, `h.Run("click EndTurn")` returns something other than "EndTurn is covered by TutoShade", and the day check also fails.

For the option I add `TutorialOptionSwitchedBackOnStartsTheTutorialAgain` at the end of the class. It skips the intro, toggles the option twice and starts the game with `h.StartGame(0)`. After a second's wait it expects a `TutoManager` and the robot's welcome with "[TutoNext]". This is the mirror of the first test's tail, which expects no manager and no Next after one toggle. Together they pin the option as a real switch in both directions. Toggling the option three times should behave like once, but that adds nothing the two cases don't already cover, so I leave it out.

For Facebook I extend the existing test rather than open a new one, since the harness, the cleared `FB.LoggedEvents` and the first event are already set up there. After the single-event checks, a second "click LogFBAppEvent" must leave two entries. Both must be named "fb_mobile_achievement_unlocked", and the button's status line must still read "Logged FB.AppEvent". I place this before the FB.Mobile check, so that check remains the test's last word. I count through `Count()` from System.Linq, which the file already imports, so I don't depend on the collection's own type.

There are edge cases in the waits. `PassRobot` must land on the galaxy step with the robot gone. The first test shows that 1 + 0.5 + 1 seconds after start and Next is enough, so I use exactly that total. In the idle test I wait the same 1.5 seconds after Next before the second idle, so the galaxy step has opened before the five seconds start counting. The blink check in the idle test runs after a long wait. If the blink ran once and stopped, the alpha would stay fixed and `Assert.NotEqual` would catch it.

In the shade test, clicking a covered control must not change the screen. I compare against the full step 2 line the first test uses, "[Spiral_Orion(Clone)] Orion sector Aurelia Thalassa Ossium Zephyra Cindral\nThis is the galaxy map. Click a sector to zoom in.". That way a click that half-opened the sector behind the shade would also show up. I don't assert anything about the robot in these tests, since the first test owns those positional checks.

The third test's comment says the tutorial is switched off on the way. With `ToggleTutorialOption(h)` in place of the three clicks, that comment is still true, and its `OptionsPanel(Clone)` check still follows. The first test's tail keeps its option-off meaning with the helper. Its `h.Restart()`, `h.SkipIntro()` and `h.StartGame(0)` and the two assertions stay as they are.

Nothing outside the file changes. The helpers are private statics beside `Find`, `Get` and `Alpha`. The new facts only use `Harness` members the file already calls: `Run`, `Wait`, `Screen`, `SkipIntro` and `StartGame`. They also use `Commands.Find` through `Find`, `GameStateController.Instance.Timeingame`, `Object.FindObjectOfType<TutoManager>()` and `FB.LoggedEvents`, all in the same way as the existing tests.

@@ -19,12 +19,29 @@
 
     static float Alpha(string name) => Get<Image>(name).color.a;
 
-    [Fact]
-    public void TutorialRunsItsStepsInOrderToTheEndAndOffStartsNone()
-    {
-        using var h = new Harness();
+    /// <summary>From the title screen to the tutorial's first step: a new game with the first leader.</summary>
+    static void StartTutorial(Harness h)
+    {
         h.SkipIntro();
         h.Run("click NewGame", "wait 1", "click Leader0", "wait 1", "click Choose");
+    }
+
+    /// <summary>Through the robot's welcome (slide in, Next, drop away) to the galaxy map step.</summary>
+    static void PassRobot(Harness h)
+    {
+        h.Wait(1);
+        h.Run("click TutoNext");
+        h.Wait(1.5f);
+    }
+
+    /// <summary>Flips the Tutorial option in the options panel and closes the panel.</summary>
+    static void ToggleTutorialOption(Harness h) => h.Run("click Options", "click Tutorial", "click Close");
+
+    [Fact]
+    public void TutorialRunsItsStepsInOrderToTheEndAndOffStartsNone()
+    {
+        using var h = new Harness();
+        StartTutorial(h);
 
         // 1: the robot slides in from the left, then drops away with its bubble
         float x0 = Find("TutoRobot").transform.localPosition.x;
@@ -107,11 +124,62 @@
         // with the option off, no tutorial starts
         h.Restart();
         h.SkipIntro();
-        h.Run("click Options", "click Tutorial", "click Close");
+        ToggleTutorialOption(h);
         h.StartGame(0);
         h.Wait(2);
         Assert.Null(Object.FindObjectOfType<TutoManager>());
         Assert.DoesNotContain("[TutoNext]", h.Screen());
+    }
+
+    [Fact]
+    public void TutorialStepsWaitForTheirTarget()
+    {
+        using var h = new Harness();
+        StartTutorial(h);
+
+        // the robot keeps its bubble however long Next is not clicked
+        h.Wait(5);
+        Assert.Contains("Welcome! In 100 days the planets elect a chancellor.\n[TutoNext]", h.Screen());
+        Assert.NotNull(Find("TutoBubble"));
+        h.Run("click TutoNext");
+        h.Wait(1.5f);
+
+        // the galaxy step stays until its sector is clicked, its highlight still blinking
+        h.Wait(5);
+        Assert.Contains("This is the galaxy map. Click a sector to zoom in.", h.Screen());
+        float a0 = Alpha("TutoLighter(Clone)");
+        h.Wait(0.3f);
+        Assert.NotEqual(a0, Alpha("TutoLighter(Clone)"));
+        Assert.InRange(Alpha("TutoLighter(Clone)"), 0.2f, 1f);
+        h.Run("click Spiral_Orion(Clone)", "wait 1");
+        Assert.Contains("[Planet1(Clone)]\nClick a planet to see it and travel there.", h.Screen());
+        Assert.DoesNotContain("This is the galaxy map.", h.Screen());
+    }
+
+    [Fact]
+    public void TutorialShadeCoversWhatTheStepDoesNotPointAt()
+    {
+        using var h = new Harness();
+        StartTutorial(h);
+        PassRobot(h);
+        var gs = GameStateController.Instance;
+        int day = gs.Timeingame;
+
+        // on the galaxy step only the sector's copy opens: the advisors, the end of turn and the sector itself wait under the shade
+        Assert.Equal("Analyste is covered by TutoShade", h.Run("click Analyste"));
+        Assert.Equal("EndTurn is covered by TutoShade", h.Run("click EndTurn"));
+        Assert.Equal("Spiral_Orion is covered by TutoShade", h.Run("click Spiral_Orion"));
+        Assert.Equal(day, gs.Timeingame);
+        Assert.Contains("[Spiral_Orion(Clone)] Orion sector Aurelia Thalassa Ossium Zephyra Cindral\nThis is the galaxy map. Click a sector to zoom in.", h.Screen());
+        h.Run("click Spiral_Orion(Clone)", "wait 1");
+
+        // on the planet step the other planets and the backdrop (which would zoom out) are covered too
+        Assert.Equal("Planet2 is covered by TutoShade", h.Run("click Planet2"));
+        Assert.Equal("Galaxie is covered by TutoShade", h.Run("click Galaxie"));
+        Assert.Contains("[Planet1(Clone)]\nClick a planet to see it and travel there.", h.Screen());
+        h.Run("click Planet1(Clone)", "wait 1");
+        Assert.Contains("[FuckingSlider(Clone)]\nMatch a planet's stance on five topics to lead it.", h.Screen());
+        Assert.Equal(day, gs.Timeingame);
     }
 
     [Fact]
@@ -130,6 +198,11 @@
         Assert.Equal("fb_mobile_achievement_unlocked", e.Name);
         Assert.Null(e.ValueToSum);
         Assert.Equal(new Dictionary<string, object> { { "fb_description", "Clicked 'Log AppEvent' button" } }, e.Parameters);
+        // each click logs its own event, the same one again
+        h.Run("click LogFBAppEvent");
+        Assert.Equal(2, FB.LoggedEvents.Count());
+        Assert.All(FB.LoggedEvents, l => Assert.Equal("fb_mobile_achievement_unlocked", l.Name));
+        Assert.Contains("[LogFBAppEvent] Log FB App Event\nLogged FB.AppEvent\n", h.Screen());
         // the deferred app link goes through FB.Mobile: not offered off mobile
         Assert.StartsWith("no such object on screen", h.Run("click FetchDeferredAppLink"));
     }
@@ -148,7 +221,7 @@
         h.Wait(1);
         Assert.Equal(1, Get<Image>("Menu(Clone)").fillAmount);
         // Destroy: a panel's Close button removes it (the tutorial switched off on the way)
-        h.Run("click Options", "click Tutorial", "click Close");
+        ToggleTutorialOption(h);
         Assert.Null(Find("OptionsPanel(Clone)"));
         h.StartGame(0);
 
@@ -227,4 +300,18 @@
         Assert.Null(Find("Day"));
         Assert.Equal("Money", Get<TextMeshProUGUI>("MoneyLabel").text);
     }
+
+    [Fact]
+    public void TutorialOptionSwitchedBackOnStartsTheTutorialAgain()
+    {
+        using var h = new Harness();
+        h.SkipIntro();
+        // off, then on again: the new game opens with the robot's welcome
+        ToggleTutorialOption(h);
+        ToggleTutorialOption(h);
+        h.StartGame(0);
+        h.Wait(1);
+        Assert.NotNull(Object.FindObjectOfType<TutoManager>());
+        Assert.Contains("Welcome! In 100 days the planets elect a chancellor.\n[TutoNext]", h.Screen());
+    }
 }
